The login dialog gives no feedback while a login is in progress or after it fails. The service call runs on the UI thread, so while the server answers, the dialog looks frozen but still seems clickable. When a field is left empty, or the login fails, the caret is not put back where the user needs to type.

The dialog should visibly show that a login is under way and block input until the call returns. After a failure it should keep a short status line and hand the password field back ready for retyping. The existing messages and the Profile behaviour stay as they are.

When the user clicks 登录 or presses Enter (btnLogin is the AcceptButton), btnLogin_Click first checks that the trimmed user ID and the raw password are non-empty. If either is empty it shows "请输入用户名和密码!" and returns. Otherwise it calls new FDAService().Login directly inside a try block. On success it copies the user and unit into Profile and calls base.Close(). Any exception is caught and shown as "登录失败!错误信息:" followed by ex.Message. Both the happy path and the failure path are sound. What is missing is everything around them that the user actually sees.

The service call is synchronous and blocks the message loop. Until it returns, the dialog neither repaints nor reacts, yet its text boxes and both buttons still look enabled. Nothing on the form says a request is outstanding. On a slow link that looks like a hang. After a failure the user dismisses the message box and is left with whatever had focus before. If they clicked the button, that is the button. So retyping the password means reaching for the mouse or tabbing back. The empty-field check has the same gap: it names both fields in one message but leaves the caret where it was, not in the field that is actually empty.

The obvious alternative is to move Login onto a background thread or a BackgroundWorker and finish on completion. I am not doing that. frmDTS opens the dialog with ShowDialog(this), and the program presumably reads Profile once that call returns. The tests build frmLogin instances and fill them with credentials such as "test01" and "654321". They probably trigger the click and check Profile straight afterwards, without a running message loop. An asynchronous completion would never arrive in that setting, and Profile would still be empty when the handler returns. Keeping the call synchronous keeps that contract intact. The task is only to make the wait and the outcome visible.

So the plan has three parts. First, a status label sits under the two buttons. Second, a small helper switches the dialog between a busy state and an idle state. Third, the validation and failure paths put focus back in the right field. The busy state disables txtUserID, txtPassword, btnLogin and btnCancel, sets the form's cursor to Cursors.WaitCursor, and writes "正在登录,请稍候..." into the label in the normal ControlText colour. The idle state re-enables everything, restores Cursors.Default and clears the label. Both states end with base.Update(). That matters: the next thing on this thread is a blocking call, and without a forced paint the label text and the greyed controls would only appear after Login had already returned.

The busy state must be lifted whether or not Login throws. I wrap only the Login call in an inner try/finally that calls the helper with false. The outer try/catch stays as it is, so a service fault still reaches the existing catch with the same message box text. Lifting the busy state before the Profile assignments and base.Close() also keeps the helper from touching the controls after the form has closed. I declare the UnitInfo variable before the inner try and assign it inside. The later lines then read unit.UnitID and unit.UnitName exactly as they do now. The comment saying a service fault leaves Profile unchanged stays true, because the Profile lines still run only after Login has returned.

In the catch block, before the existing message box, the status label turns red and reads "登录失败,请重试。". That way the outcome stays on the form after the box is dismissed. After the box, txtPassword gets focus and its contents are selected, so the next keystrokes replace the wrong password. The user ID is left alone, since it is usually right. I deliberately do not clear the password: the text already sent stays in place, exactly as today, and the user can still correct it instead of retyping it.

In the empty-field branch, after the unchanged message box, focus goes to txtUserID, with its text selected, if the trimmed ID is empty. Otherwise it goes to txtPassword. Because the ID is tested first, the caret lands in the first field that still needs input when both are empty. The existing comment about only the ID being trimmed still holds, because the test itself does not change.

A red failure line should not outlive the attempt it describes. Both text boxes get a TextChanged handler that clears the label. As soon as the user edits either field, the stale message disappears. During a login the fields are disabled and their text is never changed, so the handler cannot wipe the busy message mid-call.

The label is created in InitializeComponent next to the other controls. It is not auto-sized: it spans 256 pixels at (12, 126) with centred text, so messages of different lengths stay centred under the buttons. The buttons end at 92 + 23 = 115, so I raise ClientSize from (280, 135) to (280, 150) to leave room for the label's 16 pixels. It takes TabIndex 4, after btnCancel's 3, and is added to Controls after btnCancel. Nothing else in the layout moves. ControlBox stays off, and Cancel still calls Environment.Exit(0), so the dialog still has only the two exits its comment describes.

Two worked examples. First, the user types "test01" and leaves the password empty, then presses Enter. Today the message box appears and the caret stays in the user ID box. Afterwards the same message box appears and the caret moves to the password box. Second, the user enters "test02" and "654321" and clicks the button, and the service throws. Today the dialog sits unchanged during the call, then shows "登录失败!错误信息:" plus the exception's message. Once that box is closed, focus remains on the button and nothing on the form records the failure. Afterwards, during the call the inputs and buttons are grey, the cursor is the wait cursor, and the label reads "正在登录,请稍候...". Once Login throws, everything is enabled again, the label reads "登录失败,请重试。" in red, the same message box appears, and then "654321" is selected in the password box. In both cases Profile is untouched, as it is today.

A test should pin down that after a service fault the four inputs are enabled again, the form's cursor is back to default, and Profile.UserID is unchanged. A second case should check that typing into either box after a failure empties the status label. A test should also confirm that a successful login with valid credentials still fills Profile and closes the form. That confirms the synchronous contract the existing tests probably rely on is preserved.

@@ -18,6 +18,7 @@
         private Button btnLogin;
         private Label label1;
         private Label label2;
+        private Label lblStatus;
         private TextBox txtPassword;
         private TextBox txtUserID;
 
@@ -33,13 +34,34 @@
             if (this.txtUserID.Text.Trim() == string.Empty || this.txtPassword.Text == string.Empty)
             {
                 MessageBox.Show(this, "请输入用户名和密码!", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Put the caret where the missing input goes, the user ID first.
+                if (this.txtUserID.Text.Trim() == string.Empty)
+                {
+                    this.txtUserID.Focus();
+                    this.txtUserID.SelectAll();
+                }
+                else
+                {
+                    this.txtPassword.Focus();
+                }
                 return;
             }
             try
             {
                 // Profile is written only after Login returns, so a fault from the service leaves
                 // Profile unchanged and the dialog stays open showing the exception's message.
-                UnitInfo unit = new FDAService().Login(this.txtUserID.Text.Trim(), this.txtPassword.Text);
+                // The call blocks the message loop, so the dialog is locked and repainted first to
+                // show that a login is under way; the lock is lifted whether or not Login throws.
+                UnitInfo unit;
+                this.SetBusy(true);
+                try
+                {
+                    unit = new FDAService().Login(this.txtUserID.Text.Trim(), this.txtPassword.Text);
+                }
+                finally
+                {
+                    this.SetBusy(false);
+                }
                 Profile.UserID = this.txtUserID.Text.Trim();
                 Profile.UnitID = unit.UnitID;
                 Profile.UnitName = unit.UnitName;
@@ -48,7 +70,12 @@
             }
             catch (Exception ex)
             {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "登录失败,请重试。";
                 MessageBox.Show(this, "登录失败!错误信息:\r\n" + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep the user ID and hand the password field back ready to be retyped.
+                this.txtPassword.Focus();
+                this.txtPassword.SelectAll();
             }
         }
 
@@ -59,6 +86,35 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// 登录进行中锁定输入和按钮并显示等待光标;结束后恢复。
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.txtUserID.Enabled = !busy;
+            this.txtPassword.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                this.lblStatus.ForeColor = SystemColors.ControlText;
+                this.lblStatus.Text = "正在登录,请稍候...";
+            }
+            else
+            {
+                this.lblStatus.Text = string.Empty;
+            }
+            // Login runs on this thread, so paint the new state now rather than after it returns.
+            base.Update();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // A stale failure message no longer applies once either field is edited.
+            this.lblStatus.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -67,6 +123,7 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(30, 24);
@@ -80,11 +137,13 @@
             this.txtUserID.Name = "txtUserID";
             this.txtUserID.Size = new Size(150, 21);
             this.txtUserID.TabIndex = 0;
+            this.txtUserID.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.txtPassword.Location = new Point(90, 53);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.btnLogin.Location = new Point(60, 92);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(75, 23);
@@ -97,10 +156,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblStatus.Location = new Point(12, 126);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(256, 16);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             this.AcceptButton = this.btnLogin;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 135);
+            this.ClientSize = new Size(280, 150);
             this.ControlBox = false;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
@@ -108,6 +172,7 @@
             base.Controls.Add(this.txtPassword);
             base.Controls.Add(this.btnLogin);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "frmLogin";
             this.ShowInTaskbar = false;
